A modal accepts one close handler and then ignores every later one, with no proper way to release the first. A page that needs a different reaction to closing is stuck. Provide a public DetachCloseEvent() so another handler can be attached afterwards.

AttachCloseEvent subscribes the handler only when HasCloseEventAttached is false, then sets the flag. Nothing beside it undoes that step. A caller can set the flag back through its public setter, but that does not unsubscribe anything: attach A, set the flag to false, attach B, and CloseModal runs both A and B. A caller that kept a reference to A could also remove it from OnModalClosed directly, but then the flag stays true and B is still refused.

The subscription and the flag have to be released together, so I want one method on the controller that does both. I considered having it take the handler as an argument, like the attach method, but a caller who passed a lambda usually has no reference left to hand back, and passing the wrong delegate would clear the flag while the real handler stayed subscribed. Remembering the attached handler in a private field avoids both problems. Letting a second attach replace the first would be shorter, but it would change what repeated attach calls do today, and callers probably rely on those being harmless.

With the new method, attaching A, detaching and attaching B leaves only B to run on CloseModal; today the second attach is ignored and A runs. Attaching A and then B without detaching still runs only A. Detaching when nothing was attached removes a null delegate, which is a no-op, and leaves the flag false. Handlers added straight to OnModalClosed are separate subscriptions and survive. A handler may even detach itself while the modal is closing, since the running invocation works on an immutable delegate list.

One limit remains: if someone resets the flag by hand between two attaches, only the latest handler is remembered, so detaching releases just that one. The comment about only the first handler being attached has to be reworded, because a later one can now take its place. Tests should pin down the replace sequence, the ignored second attach, a detach with nothing attached, and the survival of a direct subscriber.

@@ -21,6 +21,9 @@
         public string ModalName { get; set; }
         public bool WasAltered { get; set; }
 
+        // The handler added by AttachCloseEvent, kept so that DetachCloseEvent can remove it.
+        private EventHandler attachedCloseHandler;
+
         public ModalController(Context context, string pageName, string modalName, JToken modalDefinition) : base(context, pageName)
         {
             FieldsJson = modalDefinition["fields"];
@@ -37,13 +40,25 @@
 
         public void AttachCloseEvent(EventHandler onModalClosed)
         {
-            // Only the first handler is attached; later calls do nothing while
-            // HasCloseEventAttached is true.
+            // Calls do nothing while HasCloseEventAttached is true; DetachCloseEvent makes room
+            // for another handler.
             if (!HasCloseEventAttached)
             {
                 OnModalClosed += onModalClosed;
+                attachedCloseHandler = onModalClosed;
                 HasCloseEventAttached = true;
             }
+        }
+
+        /// <summary>
+        /// Removes the handler added by AttachCloseEvent, so that another one can be attached.
+        /// Handlers added directly to OnModalClosed are kept.
+        /// </summary>
+        public void DetachCloseEvent()
+        {
+            OnModalClosed -= attachedCloseHandler;
+            attachedCloseHandler = null;
+            HasCloseEventAttached = false;
         }
 
         public void CloseModal()
